The register page combo boxes accept any selected index and write whatever comes out, even when it does not fit the register field behind the combo. An index of 4 in a field reached by a six-bit shift ends up as zero, and having nothing selected (-1) turns bits on across the field. Neither leaves a trace. A selection outside the field's range should write nothing to the register, and the log should name the component, the index, the allowed range, the field and the register. Selections that fit must be written exactly as today.

Each combo handler ends the same way: the array holds the register address at index 0, the field mask at index 1 and the value at index 2, and all three are cast to byte and handed to AddSlaveOneOp. In several cases the value is the selected index shifted up to the field. Nothing between the shift and the call compares the value with the mask, even though both are sitting in the same array at that point.

Two kinds of index go wrong. The first is one that is too large. The last branch of the TX7 combo handler shifts by six, so index 4 becomes 256, and the byte cast turns that into 0x00, the very value index 0 gives. A selection the field cannot hold is quietly sent as a different, valid one. The second is -1, which a WinForms combo box uses for no selection. The default branch of the TX1_2, TX3_4 and TX5_6 combo handlers shifts by one, so -1 becomes -2 and is cast to 0xFE, which sets bits nobody chose. Whether the option really carries -1 through from the form still has to be checked, but the arithmetic here gives it no special treatment.

The MICB1 override select case shows a third form. Its field is 0x03 on register 0x2D and the index goes in unshifted, so index 5 is passed as 0x05 with mask 0x03. The comment there already admits that bit 0x04 lies outside the mask. What AddSlaveOneOp does with such a bit is its own affair; probably it applies only the masked part, and then index 5 would act like index 1. The handler should not rely on that in either case.

The cure is one question asked before the write: does the value have any bit outside the mask? I work on the full int before the byte cast, because the cast is what hides the 256 case. For 5 against 0x03 the leftover is 4, so it is refused. For 3 the leftover is 0 and the call goes out with 0x03 as it does now. A negative index keeps its high bits after these small shifts, so it always leaves something outside a one-byte mask and needs no separate test.

I considered clamping the index to the field's top value, or masking off the extra bits. Both still write something the user did not select, which is the fault I want to remove. A limit per case would also work, but it would repeat in many branches what the mask already says. Deriving everything from the mask keeps the switches untouched, and a combo case added later is covered as long as it fills the array in the same way.

For the log line I want the allowed range, since a bare refusal does not help whoever reads it. Dividing the mask by its lowest set bit gives the highest index: 0x03 divided by 1 is 3, so index 5 is reported as outside 0 to 3 for field 0x03 of register 0x2D. The component is printed as a hexadecimal number with at least two digits. After a refusal the combo may still show the refused entry; the log is what tells the user that the register was not touched.

The check goes into all five combo handlers, because they share the same closing call and leaving one out would make the behaviour depend on the page. Their signatures stay as they are, so the page 7 dispatch that calls some of them with the command and option needs no change. Cases that put a constant in the value slot, such as 0x80 in the last MICB branch, ignore the index and must go on doing so; their constants only have to lie within their own masks. Two comments in the MICB handler describe the unchecked value and need rewording.

A test should pin the boundary: on the 0x03 field, index 3 still produces one write with value 0x03, while 4, 5 and -1 produce no write and one log message each. For the handler that shifts by six, index 4 is the important case, because only a check made before the cast catches it. A fixed-value case with index -1 should still write its constant, which confirms that the check looks at the value and not at the raw index.

@@ -222,7 +222,7 @@
 					clck_def[2] = 0x06;
 					break;
 				// Field 0x03 starts at bit 0, so the index is used unshifted; an index above 3,
-				// such as 5 (0x05), would set bit 0x04 outside the mask in the value byte.
+				// such as 5 (0x05), has bit 0x04 outside the mask and is refused after the switch.
 				case UICOMPONENT.TABLA_MICB1MBHCMBHCOVRDMICBSELCOMBO :
 					clck_def[0] = 0x2D;
 					clck_def[1] = 0x03;
@@ -286,8 +286,10 @@
 					clck_def[2] = 0x80;
 					break;
 			}
-			// The value comes second and the field mask third; the byte casts keep only the low
-			// eight bits of the shifted index.
+			if (!ComboValueFitsField(uicomp, option, clck_def))
+				return;
+			// The value comes second and the field mask third; after the check above the byte casts
+			// drop no set bit of the shifted index.
 			AddSlaveOneOp((byte) clck_def[0], (byte) clck_def[2], (byte) clck_def[1]);
 			
 		}
@@ -432,7 +434,30 @@
 					clck_def[2] <<= 1;
 					break;
 			}
+			if (!ComboValueFitsField(uicomp, option, clck_def))
+				return;
 			AddSlaveOneOp((byte) clck_def[0], (byte) clck_def[2], (byte) clck_def[1]);
+		}
+		/// <summary>
+		/// Shared by the combo handlers of both pages: tells whether the value at index 2 of the
+		/// array lies wholly inside the field mask at index 1. If it does not, the selection is
+		/// logged with the range the field allows, and the caller must not write the register.
+		/// </summary>
+		private bool ComboValueFitsField(UICOMPONENT uicomp, UIEBCMDOption option, int[] clck_def)
+		{
+			int max_index;
+			
+			// Compared as int, before any byte cast, so that bits shifted past bit 7 and the high
+			// bits of a negative index (-1 means nothing is selected) are seen too.
+			if ((clck_def[2] & ~clck_def[1]) == 0)
+				return true;
+			// Dividing by the lowest set bit moves the field down to bit 0, which gives the
+			// highest index it can hold, e.g. 0x60 / 0x20 = 3.
+			max_index = clck_def[1] / (clck_def[1] & -clck_def[1]);
+			m_CymeniaMain.AddLogMessage("\r\n ComboValueFitsField: cmd "+ string.Format("0x{0:X2}", (int)uicomp)
+				+ string.Format(" index {0} is outside 0 to {1}", option.selected_index, max_index)
+				+ string.Format(" for field 0x{0:X2} of register 0x{1:X2}, not written", clck_def[1], clck_def[0]));
+			return false;
 		}
 		/// <summary>
 		/// All four boxes share register 0x54, the TXFE/ADC pairs sitting at 0x80/0x40 and
@@ -679,6 +704,8 @@
 					clck_def[2] <<= 1;
 					break;
 			}
+			if (!ComboValueFitsField(uicomp, option, clck_def))
+				return;
 			AddSlaveOneOp((byte) clck_def[0], (byte) clck_def[2], (byte) clck_def[1]);
 		}
 		private void regPage7Tx3_4TestCtlAllBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option)
@@ -787,6 +814,8 @@
 					clck_def[2] <<= 1;
 					break;
 			}
+			if (!ComboValueFitsField(uicomp, option, clck_def))
+				return;
 			AddSlaveOneOp((byte) clck_def[0], (byte) clck_def[2], (byte) clck_def[1]);
 		}
 		private void regPage7Tx5_6TestCtlAllBox_CheckedChanged(UICOMPONENT uicomp, UIEBCMDOption option)
@@ -919,6 +948,8 @@
 					clck_def[2] <<= 6;
 					break;
 			}
+			if (!ComboValueFitsField(uicomp, option, clck_def))
+				return;
 			AddSlaveOneOp((byte) clck_def[0], (byte) clck_def[2], (byte) clck_def[1]);
 		}
 		/// <summary>
